In the baby outfit shop, the selected product does not follow the chosen body part. After a player picks a product and switches to another part, the list changes, but the old product stays selected. The buy button can then exchange materials for something no longer listed. Each body part should have its own selection while the shop is open. Switching to a part should select the product last selected there, or otherwise its first known product, and show its materials. This also applies to the first part listed. A part with no known products should leave nothing selected.

The control keeps a single product code, m_SelectedItemCode, for the whole shop. OnItemSelected writes it, and OnBuyClick uses it to find the product whose productID goes into the exchange request. OnCheckBoxClick only asks the view to list the products of the new part and leaves that code alone. The list and the selection therefore separate as soon as the player changes part, unless something else raises a new item selection.

Suppose one part lists 101 and 102 and another lists 201 and 202, all of them known products. The player picks 102, then ticks the second part. Under the present lines m_SelectedItemCode is still 102 while the list shows 201 and 202. A press on the buy button looks up 102 and, if Isduihuan is true for it, sends that product's productID. The player pays materials for something that is no longer in the list, which is the worst way for this to go wrong.

With the new lines the same steps end differently. When the second part is ticked, nothing is remembered for it, so PickItemCode returns 201, the first code that GetShopInfo knows. SelectItem stores 201 and calls RefreshCailiao, and the buy button now concerns 201. If the player picks 202 and goes back to the first part, 102 is found in that part's list and selected again. A further return to the second part brings back 202.

The smallest repair would be to set m_SelectedItemCode to 0 on every part change. That stops the wrong exchange but leaves an awkward state: the view is only ever handed the materials of a product, so the panel would probably keep showing those of 102 while the button did nothing. It would also make the player pick again each time they compare two parts. Selecting a listed product keeps the list, the materials and the button in agreement, and remembering the choice per part costs only a small dictionary.

The dictionary is keyed by PlayerPart and holds the last selected code. The control also has to know which part is listed, because the item event carries only a product code, so m_CurrentPart is set before the view refreshes its items. Both ways of selecting, the player's click and the part change, go through SelectItem. That way the selected code, the remembered code and the materials cannot be updated separately.

Order matters inside OnCheckBoxClick. I cannot rule out that the view raises an item selection of its own while it rebuilds the list. If it does, that selection would overwrite what is remembered for the new part. So I work out the code to restore before calling RefreshItems and apply it afterwards, and the remembered product wins. It still has to be checked whether the view marks the selected cell only on a click. If so, a restored product has its materials shown without a highlighted cell, and that would be a separate matter for the view.

A remembered code is not trusted blindly. PickItemCode goes through the codes currently offered for the part and returns the remembered one only if it is among them and GetShopInfo still knows it. Otherwise it falls back to the first known code. Unknown codes are skipped because they have no product information to show or exchange. If the part has no known product, the result is 0, the same value a freshly initialised view starts with. The buy button then most likely does nothing, since GetShopInfo probably has no entry for 0, although the materials panel may keep its previous content.

The memory should last as long as one showing of the shop. OnInitView already returns the selection to 0 each time, so the remembered codes are cleared there too, before CreatePlayer and OnCheckBoxInit run. The position is important because OnCheckBoxInit probably triggers the first part's check box event, and clearing afterwards would throw away a selection just made. Reset clears them as well, so nothing carries over from earlier use.

One behaviour changes for players who never touch the list. Today m_SelectedItemCode is 0 after initialisation until an item is selected. Now the first listed part immediately has a selected product, and the buy button acts on it if its materials are held. I accept this because that product's materials are requested at the same moment. Creating the control is unaffected: the game's main control builds it without arguments, and that still works. GetItemCodes is assumed to return a collection of int, possibly empty but not null, which should be confirmed against the data class.

Tests should drive the events in order: pick 102, change part, and expect the exchange request to concern 201 and not 102; return, and expect 102. They should also cover a remembered product that has left the list, a list whose first code is unknown, and a part with no products, where the selected code must be 0. A last case should initialise the view again after picking 102 and expect 101 for the first part, which proves that the memory does not outlive the showing.

@@ -1,9 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The baby outfit shop: lists the products of the chosen body part, shows the materials a
-/// selected product needs, and exchanges them for it.
+/// selected product needs, and exchanges them for it. Every body part has its own selection.
 /// </summary>
 public class BabyShopControl : BaseViewControl<BabyShopView>
 {
+    /// <summary>
+    /// The product last selected in each body part since the view was initialised.
+    /// </summary>
+    private readonly Dictionary<PlayerPart, int> m_PartSelections = new Dictionary<PlayerPart, int>();
+    private PlayerPart m_CurrentPart;
     private int m_SelectedItemCode;
 
     protected override void OnInit()
@@ -26,6 +33,7 @@
         if (acn != null)
         {
             m_SelectedItemCode = 0;
+            m_PartSelections.Clear();
             acn.CreatePlayer();
             acn.OnCheckBoxInit();
         }
@@ -41,18 +49,34 @@
 
     public override void Reset()
     {
+        m_PartSelections.Clear();
         m_SelectedItemCode = 0;
     }
 
     private void OnCheckBoxClick(params object[] objs)
     {
         PlayerPart part = (PlayerPart)objs[0];
-        acn.RefreshItems(DataShortcut.M_BabyShopData.GetItemCodes(part));
+        var itemCodes = DataShortcut.M_BabyShopData.GetItemCodes(part);
+        // Picked before the list is rebuilt, so a selection made meanwhile cannot replace it.
+        int itemCode = PickItemCode(part, itemCodes);
+
+        m_CurrentPart = part;
+        acn.RefreshItems(itemCodes);
+        SelectItem(itemCode);
     }
 
     private void OnItemSelected(params object[] objs)
     {
-        m_SelectedItemCode = (int)objs[0];
+        SelectItem((int)objs[0]);
+    }
+
+    /// <summary>
+    /// Selects a product of the listed body part and remembers it for that part.
+    /// </summary>
+    private void SelectItem(int itemCode)
+    {
+        m_SelectedItemCode = itemCode;
+        m_PartSelections[m_CurrentPart] = itemCode;
         RefreshCailiao();
     }
 
@@ -80,6 +104,34 @@
         }
     }
 
+    /// <summary>
+    /// The product to select when a body part is listed: the one last selected there if it is
+    /// still offered, otherwise the first known one, or 0 if the part has none.
+    /// </summary>
+    private int PickItemCode(PlayerPart part, IEnumerable<int> itemCodes)
+    {
+        int lastCode;
+        m_PartSelections.TryGetValue(part, out lastCode);
+
+        int firstCode = 0;
+        foreach (int itemCode in itemCodes)
+        {
+            if (DataShortcut.M_BabyShopData.GetShopInfo(itemCode) == null)
+            {
+                continue;
+            }
+            if (itemCode == lastCode)
+            {
+                return itemCode;
+            }
+            if (firstCode == 0)
+            {
+                firstCode = itemCode;
+            }
+        }
+        return firstCode;
+    }
+
     private void OnBuyAck(params object[] objs)
     {
         int result = (int)objs[0];
